A child that has only an ALL entry and no entry for the current game mode is always shown, even when it is marked as a developer button or when one of its control flags is false. Children that do have an entry for the current mode are hidden in those cases. So a developer button meant to stay hidden shows up in every mode it has no specific entry for. The developer-button and control-flag rules should hide a child whichever way it would otherwise be shown, and the child's initialized-state rules should keep working as they do now.

Every frame, `Update` walks the tracked children and calls `ToggleDependingOnState` for each. That method asks the child for the `ActiveStatesInfo` of `MainReferences.GameModeSelector.currentMode`. If there is one, it hands off to `EnableObject`, which hides the child when `isThisADeveloperButton` is true or when `controlBoolean` or `controlBoolean2` is false, and only then applies the PLAY/TEST_OWN initialized-state rules. If there is no entry for the current mode, the method checks `Contains (GameModeSelector.MODE.ALL)` and calls `SetActive (true)` straight away.

That last call is the bug. The ALL fallback never looks at the developer-button flag or the two control flags, so those flags only work for children that happen to have an entry for the current mode. The doc comment on `EnableObject` says these flags hide the child before any mode check, and that is only true on one of the two paths that can show a child.

Take a child with only an ALL entry, `isThisADeveloperButton` true, and a current mode it has no entry for. `stateInfo` is null and `Contains (ALL)` is true, so the child is set active and the developer button is visible. With the fix, the same child is set inactive. A child with an ALL entry and all flags in their showing state is shown today and still is afterwards. A child with its own entry for the current mode goes through `EnableObject` as before, so the result is unchanged.

I will pull the three flag checks into one small predicate that says whether the control flags force a child hidden whatever its mode entries say. `EnableObject` calls it at the top, in place of the three separate early returns. The ALL fallback sets the child active to the negation of that predicate. That way both paths share one definition of "hidden by flags", and a future flag cannot be added to one path and forgotten on the other. At the end of `EnableObject` there is an `else if (targetObject.isThisADeveloperButton)` branch. It can never be reached, because the method has already returned for developer buttons. Keeping it would suggest the developer check lives in two places, so I fold it into the plain `else` that shows the child. I also fix the indentation of that `SetActive (true)` line while I am there.

I considered routing the ALL fallback through `EnableObject` itself, so it would also get the initialized-state handling. That would need an `ActiveStatesInfo` for ALL. The fallback only has the boolean from `Contains`, and I cannot be sure that asking `GetActiveStateInfo` for ALL returns that entry. So I leave the initialized-state behaviour of the fallback exactly as it is and apply only the flag rules, which need nothing but the `ActiveAt` component.

The grid handling needs no change. `ToggleDependingOnState` still compares `activeSelf` before and after and sets `repositionNow` when it differs. A developer button that is now hidden instead of shown simply triggers one reposition the first time it flips. Children with neither their own entry nor ALL are still hidden unconditionally, and the null-child guard at the top of `ToggleDependingOnState` stays where it is.

The comments must match the new behaviour. The comment above the `stateInfo` lookup should say that a child without a current-mode entry is shown only if it has an ALL entry and is not hidden by its flags. The summary that described the flags on `EnableObject` moves to the new predicate and is reworded to cover both paths. `EnableObject` keeps a short summary saying that the flags are checked before the mode rules.

A test should pin down five cases. A child with only an ALL entry and `isThisADeveloperButton` true should be inactive. The same child with `controlBoolean` false, and again with `controlBoolean2` false, should also be inactive. The same child with all flags in their showing state should be active. A further case should confirm that a child with a current-mode entry and the developer flag stays hidden, so that moving the checks into the predicate does not change that path.

@@ -67,15 +67,15 @@
 		
 		bool wasActiveAlreadyBeforeUpdate = childrenObject.gameObject.activeSelf;
 		
-		// With no entry for the current mode, the child is shown only if it has an ALL entry;
-		// otherwise it is hidden.
+		// With no entry for the current mode, the child is shown only if it has an ALL entry and
+		// is not hidden by its developer or control flags; otherwise it is hidden.
 		ActiveStatesInfo stateInfo = childrenObject.GetActiveStateInfo (MainReferences.GameModeSelector.currentMode);
 		
 		if (stateInfo != null) {
 			EnableObject (childrenObject, stateInfo);
 		} else {
 			if (childrenObject.Contains (GameModeSelector.MODE.ALL)) {
-				childrenObject.gameObject.SetActive (true);
+				childrenObject.gameObject.SetActive (!IsHiddenByControlFlags (childrenObject));
 			} else {
 				childrenObject.gameObject.SetActive (false);
 			}
@@ -91,22 +91,22 @@
 	}
 	
 	/// <summary>
-	/// A developer button, or either control flag set to false, hides the child before any mode
-	/// check.
+	/// A developer button, or either control flag set to false, hides the child whatever the
+	/// current mode is, whether it would be shown through its own mode entry or through ALL.
+	/// </summary>
+	bool IsHiddenByControlFlags (ActiveAt targetObject)
+	{
+		return targetObject.isThisADeveloperButton
+			|| !targetObject.controlBoolean
+			|| !targetObject.controlBoolean2;
+	}
+	
+	/// <summary>
+	/// The developer and control flags are checked before any mode check.
 	/// </summary>
 	void EnableObject (ActiveAt targetObject, ActiveStatesInfo stateInfo)
 	{
-		if (targetObject.isThisADeveloperButton) {
-			targetObject.gameObject.SetActive (false);
-			return;
-		}
-		
-		if (!targetObject.controlBoolean) {
-			targetObject.gameObject.SetActive (false);
-			return;
-		}
-		
-		if (!targetObject.controlBoolean2) {
+		if (IsHiddenByControlFlags (targetObject)) {
 			targetObject.gameObject.SetActive (false);
 			return;
 		}
@@ -132,10 +132,8 @@
 			} else {
 				targetObject.gameObject.SetActive (false);
 			}
-		} else if (targetObject.isThisADeveloperButton) {
-			targetObject.gameObject.SetActive (false);
 		} else {
-		targetObject.gameObject.SetActive (true);
+			targetObject.gameObject.SetActive (true);
 		}
 	}
 }
